In DecimalInput, the text and the stored value can drift apart once typing stops. With two decimals, typing 1.239 stores 1.24, but the box goes on showing 1.239. A mistyped entry stays red, and the user can only get the earlier number back by remembering it.

Pressing Enter or leaving the box should show valid text as the number actually stored. Escape should bring back the last accepted number, also after arrow-key steps. Invalid text must stay marked on leaving. Enter must still reach a default button, and Escape a cancel button when nothing needs undoing.

The box has two ways in. Typed text goes through OnTextChanged, which parses it, compares it with minimum and maximum, and stores Math.Round(parsed, decimals). Values set in code go through SetText, which writes a formatted text and then stores the number. Only the second way makes the text match the number. After typing, the text stays exactly as typed, whatever rounding did to it.

Take a range of 0 to 10 with two decimals, and type 1.239. The parsed number is in range, so the box is valid and the stored value becomes 1.24, while the text still reads 1.239. Nothing in the typing path corrects that later. Someone reading the form sees one number, and whatever consumes Value works with another.

The missing piece is a notion of finishing an edit. Reformatting inside OnTextChanged would be the shortest route, but it fights the user: the display format drops trailing zeros, so on the way to 2.05 the box would turn "2.0" back into "2" before the last digit arrives. The text has to be left alone during typing and tidied at a clear end, which for a form field means Enter or leaving the box.

Escape needs something the class does not keep today. The value field follows every valid keystroke, so by the time an entry goes wrong the earlier number may be gone. If the box holds 2.5 and someone selects it and types "4x", the "4" is already stored when the "x" makes the text invalid. Going back to value would then give 4, not 2.5. So I want a second number, acceptedValue, which moves only when a value is set in code or an edit is accepted.

The Value setter is the natural place to move it for code, because Configure ends up there as well. I set acceptedValue before calling SetText, since SetText can raise ValueChanged. If a handler assigns Value again from inside that event, the inner assignment is the later one, and its number should remain as the one Escape returns to.

The arrow keys currently assign Value themselves. If they kept doing so, each step would count as accepted and Escape could not take it back. I therefore let stepping call SetText directly, with the same clamp and the same rounding as before. With range 0 to 10 and step 0.5, Up on 9.8 still computes 10.3 and clamps it to 10. The only difference is that Escape then returns to the number from before the steps.

Accepting must not run the range check a second time. The check in OnTextChanged looks at the parsed number before rounding, so with a maximum of 9.996 and two decimals, typing 9.996 is valid and stores 10.00. Pushing that through SetText would compare 10.00 with 9.996 and turn the box red merely because the user tabbed away. I split the guarded write of Text out of SetText, so accepting rewrites only the text and leaves validity, value and both events alone.

Invalid text stays as it is on Enter and on leaving. Replacing it silently with the last valid number would hide a typo, and the red mark would disappear with it. SpringBuilderView subscribes to ValidStateChanged, so it probably relies on that state to decide what the user may do next. Escape is the deliberate way out: for "4x" over an accepted 2.5 it shows 2.5 again, clears the mark and stores 2.5, raising the events through the usual path.

A box that nobody has filled needs care. isValid starts as true and value starts at zero, so a plain validity test would write "0" into a still empty box as soon as focus passes through it. Accepting therefore skips empty text, and Escape does nothing while the box is empty and still valid. If someone types into such a box first and then presses Escape, it shows 0, which is the value it already had.

Key handling matters for the surrounding window. Enter stays unhandled, so a default button still gets it, and by then the text has been tidied. Escape is marked as handled only when it actually restored something; the next press finds nothing to undo and passes through to a cancel button. The test for that compares both the value and the text, because a value of 2.5 with the text "2.50" still counts as an edit.

Validity alone would be the wrong test there. Code may set a number outside the range, and the setter stores it and marks it invalid. Such a box is red although the user has typed nothing. If Escape were consumed whenever the box is invalid, it would be swallowed on every press and never reach the window. Comparing with acceptedValue and its formatted text avoids this.

For leaving, I choose OnLostFocus rather than the keyboard-focus variant. Keyboard focus also goes away when the user switches to another window or opens the context menu, and a half-typed number should not be rewritten at that moment. Logical focus normally stays with the box in those cases. The override takes RoutedEventArgs, so the file needs the System.Windows namespace.

Assigning Text loses the caret position, which is irritating after Enter or Escape because the user is still in the box. I put the caret at the end when either of them rewrites the text, and leave it alone when the text was already tidy. For the callers nothing changes in shape: SpringBuilderView assigns Value as before. It still has to be checked whether one of its handlers assigns Value back to the box being typed in, since that would also move the number Escape returns to.

Tests should pin down that 1.239 reads 1.24 after Enter and after losing focus, with no further ValueChanged, and that 9.996 against a maximum of 9.996 stays valid. They should also cover "4x" over 2.5 returning to 2.5 on Escape, several Up steps undone together, invalid text surviving focus loss, and an untouched empty box staying empty. For the keys, Enter must be unhandled, and a second Escape must be unhandled too, including over an out-of-range number set in code.

@@ -3,10 +3,13 @@
  * takes typed text, parses it, checks the range and rounds it before storing it. Values set in
  * code go through SetText, which formats the text under the isSettingText guard so that
  * OnTextChanged does not parse it back. SetValid colours the box and SetValue stores the value;
- * each raises its event only when its state changes.
+ * each raises its event only when its state changes. While the user types, the text stays as typed;
+ * AcceptText rewrites it to the stored value on Enter or when the box loses focus, and RevertText
+ * goes back to the last accepted value on Escape.
  */
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Text box for a decimal number in a range. The arrow keys step the value; text that is not a
-    /// number in the range is marked red and keeps the last valid value.
+    /// number in the range is marked red and keeps the last valid value. Enter or leaving the box
+    /// shows valid text as the stored value; Escape takes back typing and steps not yet accepted.
     /// </summary>
     public class DecimalInput : TextBox
     {
@@ -26,6 +30,11 @@
         private decimal step = 1m;
         private int decimals = 2;
         private decimal value;
+        /// <summary>
+        /// The value Escape goes back to: the last one set in code, or accepted with Enter or by
+        /// leaving the box. The field value itself follows every valid keystroke.
+        /// </summary>
+        private decimal acceptedValue;
         private bool isValid = true;
         private bool isSettingText;
 
@@ -47,7 +56,13 @@
             // Math.Round rounds halves to even, so with 2 decimals 1.235 becomes 1.24 and 1.225
             // becomes 1.22. Unlike typed text, a value set here is stored even when out of range
             // and is only marked invalid.
-            set { SetText(Math.Round(value, decimals)); }
+            set
+            {
+                decimal rounded = Math.Round(value, decimals);
+                // Before SetText, so that a ValueChanged handler that sets Value again wins.
+                acceptedValue = rounded;
+                SetText(rounded);
+            }
         }
 
         public void Configure(decimal minimum, decimal maximum, decimal step, int decimals, decimal value)
@@ -88,33 +103,98 @@
                 SetValue(Math.Round(parsed, decimals));
         }
 
+        protected override void OnLostFocus(RoutedEventArgs e)
+        {
+            base.OnLostFocus(e);
+            AcceptText();
+        }
+
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             base.OnPreviewKeyDown(e);
-            if (e.Key != Key.Up && e.Key != Key.Down)
-                return;
-
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Down:
+                    StepValue(e.Key == Key.Up ? step : -step);
+                    // Handled keeps the text box from handling the key itself.
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    // Not handled, so a default button still reacts to the key.
+                    AcceptText();
+                    break;
+                case Key.Escape:
+                    // With nothing to take back, the key stays free for a cancel button.
+                    if (RevertText())
+                        e.Handled = true;
+                    break;
+            }
+        }
+
+        private void StepValue(decimal change)
+        {
             // Steps from the stored value, not from the text, and then clamps: with range 0 to 10
-            // and step 0.5, Up on 9.8 gives 10. Handled keeps the text box from handling the key
-            // itself.
-            decimal next = value + (e.Key == Key.Up ? step : -step);
-            Value = Math.Min(maximum, Math.Max(minimum, next));
-            e.Handled = true;
-        }
-
-        private void SetText(decimal newValue)
+            // and step 0.5, Up on 9.8 gives 10. acceptedValue stays, so Escape undoes the steps.
+            decimal next = Math.Min(maximum, Math.Max(minimum, value + change));
+            SetText(Math.Round(next, decimals));
+        }
+
+        private void AcceptText()
+        {
+            // Invalid text stays marked. A box that was never filled is empty but valid and must
+            // not turn into "0".
+            if (!isValid || IsEmpty)
+                return;
+
+            acceptedValue = value;
+            string text = FormatValue(value);
+            if (Text == text)
+                return;
+            // Not SetText: rounding may have carried the value just past a limit, and the range
+            // was already checked while typing.
+            ShowText(text);
+            CaretIndex = text.Length;
+        }
+
+        /// <summary>
+        /// Returns false when there is nothing to take back.
+        /// </summary>
+        private bool RevertText()
+        {
+            if (isValid && IsEmpty)
+                return false;
+            if (value == acceptedValue && Text == FormatValue(acceptedValue))
+                return false;
+
+            SetText(acceptedValue);
+            CaretIndex = Text.Length;
+            return true;
+        }
+
+        private string FormatValue(decimal number)
+        {
+            // Trailing zeros are dropped: with 2 decimals the format is "0.##" and 2.50 shows as
+            // "2.5".
+            return number.ToString("0." + new string('#', Math.Max(decimals, 1)), CultureInfo.CurrentCulture);
+        }
+
+        private void ShowText(string text)
         {
             isSettingText = true;
             try
             {
-                // Trailing zeros are dropped: with 2 decimals the format is "0.##" and 2.50 shows
-                // as "2.5".
-                Text = newValue.ToString("0." + new string('#', Math.Max(decimals, 1)), CultureInfo.CurrentCulture);
+                Text = text;
             }
             finally
             {
                 isSettingText = false;
             }
+        }
+
+        private void SetText(decimal newValue)
+        {
+            ShowText(FormatValue(newValue));
             SetValid(newValue >= minimum && newValue <= maximum);
             SetValue(newValue);
         }
